Planting a seed and instantly growing a plant both spend the item when the request is accepted, but the work runs later on the dirt tile. If it fails on that one try, the request is dropped and the item is gone for nothing. Please have the tile keep trying a failed seed placement or instant growth for a short, bounded time before giving up. While it is still trying, a further request of the same kind on that tile should be refused without spending anything. The instant growth failure message should appear once, when the tile gives up. Hoeing, watering and breaking stay single-try.

The queue on a dirt tile treats every action alike: once the deadline step is reached, the action runs once and its deadline is cleared. The comment on the pending fields says so outright, "whether the action succeeded or not". For hoeing, watering and breaking, that costs the player little, because a swing can simply be repeated. For seeds and instant growth it costs an item, since the item is spent when the request is queued and not when the work succeeds.

In the seed case, `PlaceSeed` returns a bool, and a true result triggers the SeedPlacement effect. Straight after that, `Nullify` runs whatever the result was. Instant growth has the same shape: success triggers an effect, failure writes "Failed to instant grow at: " with the location, and both paths reset `_pendingInstantGrowAction`. A passing obstacle on exactly that tick therefore turns a paid request into nothing.

I can think of two ways to fix this: give the item back, or try again. A refund needs to know who paid and with which item, and the queued seed seems to hold only a plant, a variant and a step. The payer may also be gone by then. Moving the payment to the moment of success has the same problem, and it would let someone queue work with an item they then use elsewhere. Retrying needs none of that, because the queued action already holds everything another attempt requires.

The retry has to be bounded, or a tile that can never accept the seed would hold its request forever and probably keep the entity alive with it. I do not want a counter for this, because it would be one more piece of state to put in the blob. The deadline itself is enough: if I leave it untouched after a failure, its age tells me how long the tile has been trying. `RetriesExhausted` compares `timestep - deadline` with `PaidActionRetryDelays * Constants.TileHoeDelayDuration`, and I set the multiplier to 4. That ties the window to the same unit the delays use, and the stored keys and their meaning stay as they are.

Suppose `TileHoeDelayDuration` were 10 steps, so the window is 40, and a seed is due at step 100. If `PlaceSeed` fails at 100 and would succeed at 103, the present code clears the request at 100 and the seed is lost. With the new lines, the difference at 100 is 0, which is below 40, so the request stays queued. At 103 the attempt succeeds, the effect fires once and the request is cleared. If every attempt fails, the one at 140 gives a difference of 40, which meets the `>=` test, and the tile gives up there.

The age check belongs after the attempt and never before it. If the tile cannot be processed for a while and the first chance comes at step 150, the action is already older than the window. It must still get one try, as it does today. With the check in the failure branch, that try happens, and only its failure ends the request. A success at 150 counts like any other.

For instant growth, the message moves into the giving-up branch, with its text unchanged. Logging every failed attempt would repeat the same line on each tick of the window. With the numbers above, a growth due at 100 that never succeeds logs at 100 today and would log at 140 instead, still once. The comment saying the other actions fail silently stays true, because a seed that is given up is still dropped without a message.

Keeping the deadline has one effect callers can notice. `PlacePlantSeed` refuses a request when a placement is pending at or before the new deadline, and a retrying placement has a deadline that is already reached. So a second seed during the window is refused and not spent, whereas today it would be accepted after the first failure. I think that is right, since the tile still owes the first seed, and instant growth follows the same rule. I will state it in both summaries. The callers that cast to this class or use `TileOffset` are unaffected, because no public signature changes.

One edge I accept is that a growth request belongs to the tile and not to a particular plant. If the plant vanishes and another is seeded within the window, the retry may grow the new one. The player paid for growth on that spot, so this seems better than wasting the item, and the window keeps it rare. I also assume that a failed farming call leaves the world untouched and is safe to repeat, which still has to be checked in the farming database.

Tests should pin down a seed that fails first and then succeeds inside the window, with the effect triggered once, and a seed that always fails and is cleared on the tick where the age equals the window. They should also cover a late first attempt that still runs, a second request refused during retries with no item spent, and the growth message written exactly once. A failed hoeing should still clear its deadline after one try.

@@ -36,8 +36,16 @@
         private bool _emitting;
         private Timestep _linger;
         /// <summary>
+        /// How long a failed seed placement or instant growth keeps being retried, counted from its
+        /// deadline in multiples of Constants.TileHoeDelayDuration. Only these two actions are
+        /// retried, because their item is already spent when they are queued.
+        /// </summary>
+        private const int PaidActionRetryDelays = 4;
+        /// <summary>
         /// Each pending Timestep is a deadline step, and a null Timestep means nothing is queued.
-        /// Update clears each deadline after running it, whether the action succeeded or not.
+        /// Update clears the hoe, water and break deadlines after running them once, whether the
+        /// action succeeded or not. A failed seed placement or instant growth keeps its original
+        /// deadline and runs again each tick until it succeeds or RetriesExhausted says to stop.
         /// </summary>
         private Timestep _pendingHoeAction;
         private Timestep _pendingWaterAction;
@@ -84,7 +92,8 @@
         /// <summary>
         /// Unlike the other queueing methods, this returns false when a placement is already
         /// pending at or before the new deadline. A rejected request therefore consumes no seed and
-        /// runs no plantability check.
+        /// runs no plantability check. A placement that failed and is still being retried counts as
+        /// pending, so no second seed is spent on the tile until the first is placed or given up.
         /// </summary>
         public bool PlacePlantSeed(Entity entity, EntityUniverseFacade facade, int delay, PlantConfiguration plant, Item tool, bool notificationSuppression) {
             var newTime = entity.Step + delay * Constants.TileHoeDelayDuration;
@@ -303,8 +312,12 @@
                 if (GameContext.FarmingDatabase.PlaceSeed(Entity, Location, _pendingPlacePlantAction.plant,
                     _pendingPlacePlantAction.plant.RemakePlantedSeed(_pendingPlacePlantAction.variant), universe, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) {
                     Entity.Effects.Trigger(new EffectTrigger("dornenor.effect.dirt.SeedPlacement"));
-                }
-                _pendingPlacePlantAction.Nullify();
+                    _pendingPlacePlantAction.Nullify();
+                } else if (RetriesExhausted(_pendingPlacePlantAction.step, timestep)) {
+                    // Until this point a failed placement stays queued with its step unchanged, so
+                    // the next tick tries the same seed again.
+                    _pendingPlacePlantAction.Nullify();
+                }
             }
             if (!_pendingBreakPlantAction.IsNull() && _pendingBreakPlantAction <= timestep) {
                 if (GameContext.FarmingDatabase.EntityBreakPlant(Entity, universe, Location, ChunkFetchKind.PlayerAction, true)) {
@@ -312,13 +325,16 @@
                 }
                 _pendingBreakPlantAction = default(Timestep);
             }
-            // Only instant growth logs its failures. The other actions fail silently.
+            // Only instant growth logs its failure, once, when its retries run out. The other
+            // actions fail silently.
             if (!_pendingInstantGrowAction.IsNull() && _pendingInstantGrowAction <= timestep) {
                 if (GameContext.FarmingDatabase.EntityInstantGrowAction(Entity, Location, universe, ChunkFetchKind.PlayerAction)) {
                     Entity.Effects.Trigger(new EffectTrigger("dornenor.effect.dirt.InstantGrow"));
-                } else Logger.WriteLine("Failed to instant grow at: " + Location);
-
-                _pendingInstantGrowAction = default(Timestep);
+                    _pendingInstantGrowAction = default(Timestep);
+                } else if (RetriesExhausted(_pendingInstantGrowAction, timestep)) {
+                    Logger.WriteLine("Failed to instant grow at: " + Location);
+                    _pendingInstantGrowAction = default(Timestep);
+                }
             }
         }
 
@@ -423,7 +439,8 @@
         /// Rejects the request when an instant grow is already pending at or before the new
         /// deadline, when the cell above cannot be read, when it holds no known plant, or when that
         /// plant can already be picked. Only after all these checks is the tool consumed (outside
-        /// creative mode) and the deadline set, replacing any later one.
+        /// creative mode) and the deadline set, replacing any later one. A growth that failed and
+        /// is still being retried counts as pending, so no second tool is spent meanwhile.
         /// </summary>
         public bool InstantlyGrowPlant(Entity entity, EntityUniverseFacade facade, int delay, Item tool, ChunkFetchKind kind) {
             var newTime = entity.Step + delay * Constants.TileHoeDelayDuration;
@@ -449,6 +466,15 @@
             }
             _pendingInstantGrowAction = newTime;
             return true;
+        }
+
+        /// <summary>
+        /// True once a failed seed placement or instant growth has been due for the whole retry
+        /// window. Update asks only after an attempt has failed, so an action whose tile was
+        /// unreadable for longer than the window still gets one try.
+        /// </summary>
+        private static bool RetriesExhausted(Timestep deadline, Timestep timestep) {
+            return timestep - deadline >= PaidActionRetryDelays * Constants.TileHoeDelayDuration;
         }
 
         public override bool SuppressInteractVerb(Entity interacter) {
